A sound component placed on a GameObject without a Toggle, Button, Slider or StyledComboBox does nothing, and nothing says why. It also searches for a control again on every enable and disable. If the found control is destroyed later, the component can keep attaching listeners to the dead control. If the sound controller is unavailable when a control is used, the UI callback fails with a bare exception.

Wanted:
- A single clear warning the first time the component is enabled without a usable control. It should name the GameObject, the supported controls and the sound.
- No listeners wired to destroyed controls.
- An error message naming the sound when playback cannot happen.

The component finds its trigger control in InitComponent. It tries Toggle, Button, Slider and StyledComboBox in that order and stores the first hit in componentObject and its type in componentType. OnEnable and OnDisable both call InitComponent, then compare componentType against the four types to decide which event to subscribe to or unsubscribe from.

When none of the four controls exist, every GetInfoComponent call returns false. componentType stays null, no branch matches and the component is inert. The existing comment admits this: the search repeats on each enable and disable and no event is wired. Nothing tells the person who set up the prefab. A misplaced component, or one put on a child instead of the control's own GameObject, looks exactly like a working one until someone notices there is no sound.

There is a second, quieter failure. The guard in InitComponent is `componentObject == null`, and Unity's overloaded comparison makes a destroyed control compare equal to null. Take a Toggle that has been destroyed while this component lives on. The search runs again. If it finds nothing, componentType still says Toggle from the earlier success. OnEnable then casts the dead object and adds a listener to it, so the component looks wired but can never fire. OnDisable likewise reaches into the destroyed object to remove a listener.

The third gap is in PlayBtnSound. It chains straight through `MonoSingletonPersistent<CSoundController>.GetInstance().PlaySound2D(soundName)`. If the singleton accessor ever returns null, the result is a NullReferenceException thrown from inside a UI event callback. That could happen during scene teardown or in a test scene that has no controller; it is probably possible, though how the accessor behaves still has to be checked. The exception does not say which GameObject or which sound was involved.

For the missing control, I want a warning rather than an exception. A component without a control is a setup mistake, not something that should break the UI. I also want the warning once per component instance, not on every enable, so toggled panels do not flood the console. A `missingControlReported` flag handles that.

The warning should only come from the enabling path. During teardown, OnDisable may run when controls are already going away, and a warning then would be noise. Unsubscribing needs no control to exist: if nothing was found, there is nothing to remove. So InitComponent takes a `pReportMissing` argument. OnEnable passes true and OnDisable passes false.

The message lists the supported controls from a `C_SUPPORTED_CONTROLS` constant. It passes `this` as the log context so clicking the console entry selects the offending component. I considered logging from each failing GetInfoComponent call instead, but that would give four messages for one problem and tie the generic helper to reporting. The decision belongs where the whole search has failed.

For the stale type, InitComponent clears both componentObject and componentType before it searches again. Once the stored control compares equal to null, the type no longer stands for anything real. If the search finds a new control, both fields are filled again. If it finds nothing, componentType is null and neither OnEnable nor OnDisable touches the dead object. Assigning null to componentObject looks redundant, but it drops the reference to the destroyed wrapper, which is worth doing.

For playback, PlayBtnSound keeps the instance in a local variable. If it is null, it logs an error naming the GameObject and soundName and returns. Otherwise it calls PlaySound2D exactly as before, so the sound name, the 2D call and the default from Awake are unchanged. I chose an error here, not a warning, because a missing controller means no UI sound plays anywhere. It should stand out, but it still should not throw into the event system.

An example: a GameObject named OptionsPanel carries only an Image and this component, with an empty soundName. Awake runs before OnEnable and sets soundName to "Menu.ButtonClick". Today, enabling the panel produces nothing at all. With the change, the first enable logs "CSoundComponent on 'OptionsPanel' found no Toggle, Button, Slider or StyledComboBox on the same GameObject; sound 'Menu.ButtonClick' will never play." Later enables stay silent, and disabling never logs. A second example: a GameObject with a Toggle and soundName set to a weapons sound, which is how the sound tests add the component. It finds the Toggle on the first search, logs nothing, and subscribes OnToggleValueChanged exactly as it does now.

The file header and the comment in InitComponent must be brought in line, since the latter currently describes the silent repeat as the whole story. Tests should pin down four things. A GameObject with no supported control logs exactly one warning across two enable cycles. A GameObject with a Toggle logs none. Destroying the Toggle and re-enabling no longer leaves componentType at Toggle. A click with no controller instance logs an error instead of throwing.

@@ -3,7 +3,9 @@
  * GameObject is used: a Toggle or Slider value change, a Button click or a StyledComboBox
  * selection change. The control is searched in the order Toggle, Button, Slider, StyledComboBox,
  * so a GameObject holding both a Toggle and a Button reacts only to the Toggle. The found type
- * decides which event is subscribed in OnEnable and unsubscribed in OnDisable.
+ * decides which event is subscribed in OnEnable and unsubscribed in OnDisable. A GameObject
+ * without any of these controls logs a single warning the first time it is enabled, and a
+ * missing CSoundController is reported as an error instead of throwing from the UI callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,13 @@
 		public class CSoundComponent : MonoBehaviour
 		{
 				private const string C_DEFAULT_AUDIO_FILE = "Menu.ButtonClick";
+				private const string C_SUPPORTED_CONTROLS = "Toggle, Button, Slider or StyledComboBox";
 				#region Unity
 				[SerializeField]
 				private string soundName;
 				private Type componentType;
 				private UnityEngine.Object componentObject;
+				private bool missingControlReported;
 
 				private void Awake()
 				{
@@ -38,12 +42,17 @@
 						return false;
 				}
 
-				private void InitComponent()
+				private void InitComponent(bool pReportMissing)
 				{
 						// The search runs only while nothing has been found, so it normally
-						// happens once. If none of the controls exist, it repeats on each enable
-						// and disable and no event is wired.
+						// happens once. A control destroyed since then compares equal to null
+						// too; its stale type is cleared so no listener is added to or removed
+						// from a dead object. If none of the controls exist, the search repeats
+						// on each enable and disable, no event is wired, and a warning is logged
+						// the first time it fails while enabling.
 						if (componentObject == null) {
+								componentObject = null;
+								componentType = null;
 								//Find components that might trigger sound events. Add more here if needed.
 								if (GetInfoComponent<Toggle>())
 										return;
@@ -53,11 +62,16 @@
 										return;
 								if (GetInfoComponent<StyledComboBox>())
 										return;
+
+								if (pReportMissing && !missingControlReported) {
+										missingControlReported = true;
+										Debug.LogWarning(string.Format("CSoundComponent on '{0}' found no {1} on the same GameObject; sound '{2}' will never play.", gameObject.name, C_SUPPORTED_CONTROLS, soundName), this);
+								}
 						}
 				}
 				private void OnEnable()
 				{
-						InitComponent();
+						InitComponent(true);
 
 						if (componentType == typeof(Button)) {
 								((Button)componentObject).onClick.AddListener(PlayBtnSound);
@@ -73,7 +87,8 @@
 
 				private void OnDisable()
 				{
-						InitComponent();
+						// Nothing found means nothing to unsubscribe, so no warning here.
+						InitComponent(false);
 
 						if (componentType == typeof(Button)) {
 								((Button)componentObject).onClick.RemoveListener(PlayBtnSound);
@@ -103,7 +118,13 @@
 
 				private void PlayBtnSound()
 				{
-						MonoSingletonPersistent<CSoundController>.GetInstance().PlaySound2D(soundName);
+						CSoundController controller = MonoSingletonPersistent<CSoundController>.GetInstance();
+						if (controller == null) {
+								Debug.LogError(string.Format("CSoundComponent on '{0}' cannot play sound '{1}': no CSoundController instance is available.", gameObject.name, soundName), this);
+								return;
+						}
+
+						controller.PlaySound2D(soundName);
 				}
 		}
 }
